Check valve results can be queried as signed flow or as absolute flow, but nothing answers the question a check valve raises: how much water goes backwards through it at each time step. Absolute flow hides the direction, and signed flow leaves every consumer to filter it. Support a field named IdahoCheckValveResults_ReverseFlow that gives the magnitude of reverse flow per step and zero otherwise. Missing values must stay NaN. Let whoever constructs the broker optionally set a tolerance at or below which reverse flow counts as zero, rejecting negative or NaN tolerances. Existing fields and construction must behave as before.

The broker maps a field name to an array with one value per time step. For flow it offers the signed series and a series of magnitudes. The comment in the absolute-flow branch settles the sign convention: a reverse flow of -3.2 becomes 3.2, so negative means water moving against the valve's direction. A check valve exists to stop exactly that, yet neither series isolates it. Once the sign is gone, 3.2 backwards and 3.2 forwards look the same. The signed series keeps the information but mixes it with forward flow, so each report or graph has to do its own filtering.

Asking for IdahoCheckValveResults_ReverseFlow today falls under the unrecognized-name rule in the file's header and produces the NaN-filled array. Suppose the signed flows over four steps are 5.0, -3.2, 0.0 and -0.0004. The absolute series reads 5.0, 3.2, 0.0, 0.0004, and the reverse-flow name gives only NaN. With the new field and no tolerance, the answer is 0.0, 3.2, 0.0, 0.0004: forward and still steps are zero, and reverse steps show their size.

That last value is why a tolerance belongs here. A numerical solver probably leaves small residual flows on a link that is effectively closed, and a tiny negative residue would then read as a leaking valve. With a tolerance of 0.001 the same input gives 0.0, 3.2, 0.0, 0.0. I don't want to hard-code such a threshold, because the right size depends on the flow units the reader returns and on how tightly the run converged. So it is a constructor argument in the reader's own units, and the default is zero, which suppresses nothing.

I considered clamping inside the absolute-flow branch, or deriving the new series from it, but by then the direction is lost. Changing what the existing field means would also alter results that people already read. A separate field name leaves those branches alone. For the tolerance I prefer a second constructor over a settable property: the value is fixed once the broker exists, so two queries on the same broker cannot disagree about what counts as reverse. The data connection creates this broker with itself as the only argument, and that form remains, simply passing 0.0 along.

The comparison needs care. A step is zero when its signed flow is greater than or equal to the negated tolerance, so a flow of exactly -0.001 with a tolerance of 0.001 is zero, while -0.0011 comes back as 0.0011 in full, not reduced by the tolerance. NaN fails that comparison and goes to the other arm, where negating it still gives NaN. That matters because a missing value should not turn into a confident zero. Assigning a literal 0.0 on the first arm also avoids handing back a negative zero for still steps.

A bad tolerance deserves a loud failure. A negative one would report small forward flows as negative reverse flows, and a NaN one would make every comparison fail, so forward flows would come back negated. Testing for "not at least zero" catches both in one condition, and ArgumentOutOfRangeException comes from System, which is already imported.

I fill a new array and leave the one from the reader as it is. Whether the reader builds a fresh array for each call still has to be checked; if it ever shares one, overwriting it would spoil the signed series for the next query. The cost is one more allocation of the same length. The header comment lists the series a field name can select, so it has to mention reverse flows and the tolerance too.

Tests should pin the four-step example with and without the tolerance, a step exactly at the tolerance, a NaN step, and rejection of -1.0 and double.NaN. They should also confirm that the signed flows are unchanged after a reverse-flow query on the same reader. Offering the field to users probably also needs a matching field definition elsewhere in the program, which I still have to check; the broker only has to answer to the name.

@@ -2,7 +2,8 @@
  * Answers time series queries for check valve results through the element's output reader. A
  * missing reader, a link ID absent from the results, or an unrecognized field name each produce
  * the base class's NaN-filled array. Otherwise the field name selects signed flows, absolute
- * flows, pressure or hydraulic grade at a directed node, or per-step valve statuses.
+ * flows, reverse flows, pressure or hydraulic grade at a directed node, or per-step valve
+ * statuses. Reverse flows within an optional tolerance are reported as zero.
  */
 using System;
 using System.Globalization;
@@ -15,9 +16,22 @@
 {
 	public sealed class WaterCheckValveRecordDataBroker : WaterResultRecordDataBrokerBase
 	{
+		// Reverse flows no larger than this count as zero. In the units of the reader's flows.
+		private readonly double m_reverseFlowTolerance;
+
 		public WaterCheckValveRecordDataBroker(IResultDataConnection resultDataConnection)
+			: this(resultDataConnection, 0.0)
+		{
+		}
+		public WaterCheckValveRecordDataBroker(IResultDataConnection resultDataConnection, double reverseFlowTolerance)
 			: base(resultDataConnection, "IdahoCheckValveResults")
 		{
+			// Written as a negation so that NaN is rejected along with negative values.
+			if (!(reverseFlowTolerance >= 0.0))
+			{
+				throw new ArgumentOutOfRangeException("reverseFlowTolerance");
+			}
+			m_reverseFlowTolerance = reverseFlowTolerance;
 		}
 		public sealed override Array GetValuesOverTime(int elementID, int scenarioID, string fieldTypeName)
 		{
@@ -33,6 +47,13 @@
 						return
 							reader.GetFlowsForAllTimeSteps(
 								elementID.ToString(CultureInfo.InvariantCulture));
+					}
+					if (fieldTypeName.Equals("IdahoCheckValveResults_ReverseFlow"))
+					{
+						return
+							GetReverseFlowsFrom(
+								reader.GetFlowsForAllTimeSteps(
+									elementID.ToString(CultureInfo.InvariantCulture)));
 					}
 					if (fieldTypeName.Equals("IdahoCheckValveResults_AbsoluteFlow"))
 					{
@@ -85,5 +106,23 @@
 			}
 			return NaNDoubleArray(scenarioID);
 		}
+		private double[] GetReverseFlowsFrom(double[] signedFlows)
+		{
+			// A separate array is filled, so the signed flows passed in are left as they are.
+			double[] reverseFlows = new double[signedFlows.Length];
+			for (int i = 0; i < signedFlows.Length; i++)
+			{
+				// NaN fails this comparison and is therefore carried through as NaN.
+				if (signedFlows[i] >= -m_reverseFlowTolerance)
+				{
+					reverseFlows[i] = 0.0;
+				}
+				else
+				{
+					reverseFlows[i] = -signedFlows[i];
+				}
+			}
+			return reverseFlows;
+		}
 	}
 }
